The test app host always begins on an empty database directory of its own, and nothing can open that directory a second time. A test therefore cannot check what a user meets on the next launch: whether market data synced earlier is still there, or how the app behaves when it comes back with the sync server out of reach. Tests should be able to shut the app down and start it again over the same data, optionally with a different sync endpoint. Existing tests must keep working as they are.

AppServices builds everything in its constructor: the overrides, the configuration, the environment variable and the service provider. The database directory is a private readonly field made from a new Guid, so it belongs to exactly one instance, and Services has only a getter. One instance therefore means one app launch. If a test syncs market 101 and then creates a second AppServices to imitate the next launch, the second one gets a different Guid, hence a different directory, and finds none of the synced data.

That gap matters because the data layer is a local store fed by sync. Callers today run SyncMarketPageDataOneShotAsync for market 101 and go on working in the same process state, so objects held in memory can hide a document that never reached the disk. Only a new provider over the old directory tells the two apart.

I considered accepting a directory in the constructor so that two instances could share one. That leaves open which of them owns the directory and cleans it up, and it lets a test keep both alive over the same database files. A Restart method on the existing instance avoids both questions: the directory stays private, and there is one current provider at any time. It also fits the callers' usual `using var app` pattern, since the variable stays the same across the launches.

To run the start-up twice I move it out of the constructor. Configure produces the settings from appsettings.json plus the overrides, and Start sets CBL_STUB_DIR and builds the provider. The constructor keeps its signature and only stores the server, settles the sync endpoint and calls Start. Start has to set the variable each time rather than rely on the first launch, because it is process-wide and another instance may have changed it in between. It still has to be in place before the data source is built, as the comment there says, so the order of those two steps stays.

The endpoint needs a rule for the second launch. The constructor resolves null to the server's BaseUrl with `http:` replaced by `ws:` and `/oblador` appended, exactly as the loop does now, and keeps the result in a field. Restart with no argument reuses that field, and Restart with a value replaces it. So after `new AppServices(server)` all five SyncConfigurations entries point at the stand-in server, and they still do after `Restart()`. After `Restart(x)` all five hold x, and a further `Restart()` keeps x instead of silently going back to the server. The HTTP client's BaseUrl always follows the server, so a different endpoint affects sync only.

Restart disposes the old provider before it starts the new one. Doing it the other way round would open the database files while the first data source probably still has them open. If Start throws, Services is left holding the disposed provider; disposing a ServiceProvider again is harmless, so a later Dispose call is not upset by it.

Services needs a private setter, which callers do not notice. What they do have to know is that anything obtained before a restart, such as a sync service or a data source, belongs to the disposed provider and must be fetched again. Get reads Services on each call, so fetching again yields the new objects. The sign-in is probably held in memory by the sync service, so a test that wants to sync after a restart should sign in anew; I put both points in the method's comment.

A test should sync market 101, restart, and read the market back without signing in, which pins that the directory is reused. A second one should restart with an endpoint that nothing answers and expect the local data to remain readable. Both rest on the Couchbase Lite replacement writing its documents under CBL_STUB_DIR and releasing its files on dispose, which is probably so but still has to be checked when those tests are written.

@@ -11,26 +11,44 @@
 /// AddImageUrlValidator) from the app's appsettings.json, pointed at the stand-in server, over a fresh
 /// database directory. Only for tests of the stand-in server collection, which run one at a time:
 /// the directory is passed through the process-wide CBL_STUB_DIR.
+/// The directory is kept until Dispose, so <see cref="Restart"/> can play the next launch of the app
+/// over the data the previous one left behind.
 /// </summary>
 public sealed class AppServices : IDisposable
 {
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "oblador-tests", Guid.NewGuid().ToString("N"));
+    private readonly StandInServerFixture _server;
+    private string _syncEndpoint;
 
     public AppServices(StandInServerFixture server, string? syncEndpoint = null)
     {
-        var overrides = new Dictionary<string, string?> { ["CalrorenOblaDorHttpClient:BaseUrl"] = server.BaseUrl + "/" };
+        _server = server;
+        _syncEndpoint = syncEndpoint ?? server.BaseUrl.Replace("http:", "ws:") + "/oblador";
+        Services = Start();
+    }
+
+    /// <summary>The app's settings, with the HTTP client and the sync pointed at their test endpoints.</summary>
+    private IConfiguration Configure()
+    {
+        var overrides = new Dictionary<string, string?> { ["CalrorenOblaDorHttpClient:BaseUrl"] = _server.BaseUrl + "/" };
         for (var i = 0; i < 5; i++)
         {
-            overrides[$"DataSourceConfiguration:SyncConfigurations:{i}:EndpointUrl"] = syncEndpoint ?? server.BaseUrl.Replace("http:", "ws:") + "/oblador";
+            overrides[$"DataSourceConfiguration:SyncConfigurations:{i}:EndpointUrl"] = _syncEndpoint;
         }
-        var configuration = new ConfigurationBuilder()
+        return new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
             .AddInMemoryCollection(overrides)
             .Build();
+    }
+
+    /// <summary>One launch of the app: a new provider over this instance's database directory.</summary>
+    private ServiceProvider Start()
+    {
+        var configuration = Configure();
 
         // Read by the Couchbase Lite replacement's default directory resolver when the data source is built.
         Environment.SetEnvironmentVariable("CBL_STUB_DIR", _directory);
-        Services = new ServiceCollection()
+        return new ServiceCollection()
             .AddLogging()
             .AddCouchbase(
                 options =>
@@ -43,7 +61,22 @@
             .BuildServiceProvider();
     }
 
-    public ServiceProvider Services { get; }
+    /// <summary>The services of the current launch; replaced by <see cref="Restart"/>.</summary>
+    public ServiceProvider Services { get; private set; }
+
+    /// <summary>
+    /// Shuts the app down and starts it again over the same database directory. Services obtained before
+    /// belong to the ended launch: get them again, and sign the sync in again if the test needs it.
+    /// </summary>
+    /// <param name="syncEndpoint">The sync endpoint from now on, or null to keep the present one.</param>
+    public void Restart(string? syncEndpoint = null)
+    {
+        _syncEndpoint = syncEndpoint ?? _syncEndpoint;
+
+        // The old launch has to let go of the database before the new one opens it.
+        Services.Dispose();
+        Services = Start();
+    }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
